Code that depends on the effective settings of a session, such as menus enabled by client rights, an inactivity timer or the display style, has no way to learn that they have moved. UserContext lets either user be replaced at any time, but silently, so dependents must ask again or go stale. Let them be notified once a newly set user has taken full effect, and told which of the rights, the timeouts (including the two disconnect timeouts) and the display style now differ. Setting a user that leaves all of them as they were should notify nobody. Existing setters and getters must keep giving the same results.

UserContext holds two users, one for the server side and one for the client side, and starts both as admin. Its value lies in the combination: the header comment says that rights, inactivity timeout and display style are derived from both users together. The four setters swap one of the two users and return. Nothing leaves the class at that moment, so anything that read a combined value earlier keeps an answer that may no longer hold.

The gap is easy to see with rights. Say the server user holds A|B|C and the client user holds A. HasClientRight(A|B) computes A, compares it with A|B and returns false, exactly as the comment there describes. If SetClientUser then receives a user holding A|B, the same question returns true. Under the present lines the setter stores the user and ends, so a menu that greyed out an entry on the first answer leaves it grey until something makes it ask again.

I could leave this to the callers and expect whoever calls a setter to refresh whatever depends on the result. That spreads knowledge of the dependents over every place that sets a user, and it cannot say whether a refresh is needed at all, because the caller knows only the user it passes in and not the combination that results. The context is the one object that knows both sides, so the notification belongs here.

The next choice is what counts as a change. The simplest signal would fire whenever a user is replaced, but that reports the inputs and not the results. With the server user at A|B|C, moving the client user from A to A|D leaves the combined rights at A, since the server side does not hold D. A dependent has nothing to do in that case. So I compare effective values and raise EffectiveSettingsChanged only when at least one of them differs.

I also want the event to say which values moved. Rebuilding a layout because a timeout changed would be wasteful, and resetting a timer because of a display style would be wrong in its own way. A small flags enum carried in the event arguments covers this, and one event with several flags is better than several events, because one new user can alter rights and style at the same time. In the A to A|B example the arguments carry ClientRights alone, provided that the timeouts and the style come out equal.

The two disconnect timeouts are not combined; each one comes from its own user. I still include them, because they are read from the same context and become stale in the same way. They share one flag, DisconnectInactivityTimeout, which is set when either side differs. A listener interested in one side can read both properties cheaply, and a separate flag for each would add detail that I doubt anybody needs.

For the comparison I keep a snapshot of the last announced values in a field, not a copy taken at the start of each setter. The difference shows when a caller takes a user that is already in the context, alters its settings and passes the same object in again. A copy taken at the start of the setter would read the altered object both times and find nothing new. A snapshot kept since the last announcement still has the old numbers, so the alteration is reported. An alteration made directly on a user object and never followed by a setter call goes unnoticed until the next one, and I say so in the comment on the event.

Timing matters in the two ServerInfo setters. They assign the new user first and afterwards copy the admin rights onto it. An announcement between those steps could report the rights of a half-prepared user. The announcement therefore comes after the last rights assignment, when the user is final. In the two setters that take a user object, a null has already turned into admin by then, so going back to admin is announced like any other change if it alters a value.

A handler may itself set a user, for instance to fall back to admin when a right is lost. For that reason the new snapshot is stored before the event is raised. The nested call then compares with the values the handler can actually see, and it does not report the outer change a second time. If a handler throws, the exception reaches the caller of the setter, but the user and the snapshot are both in place already, so the context stays consistent.

The constructor has to take the first snapshot, after both admin users are assigned, since the combined members read both fields. It raises nothing, because nobody can have subscribed yet. The starting point is thus admin combined with admin, and the first login is announced only if it really departs from that.

A login that sets the server user and then the client user can produce two events, the first of them for the new server user combined with the old client user. I accept that. It is the same combination that any reader of the context gets between the two calls today, and each event is true at the time it is raised. Batching would need a new call that sets both users at once, which is more than this need justifies. The event runs on the thread that calls the setter, so a form that is updated from a background login probably has to marshal the call itself.

The rights need one adjustment, because HasClientRight works them out inline and only ever answers for a given set of flags. The snapshot needs the combined set as a whole, so I move the AND of the two users into a private property and let HasClientRight apply the flags to it. The AND is evaluated from left to right, so the server and client rights are combined first in either form. For server A|B|C, client A and flags A|B the result is still A, which is not A|B, and the answer is still false. Flags of 0 still give true.

The setters keep their signatures and what they store, and without subscribers the only extra work is the comparison. The timeouts and the style are read through the existing properties, so the snapshot cannot drift away from the rules those properties apply. I keep the snapshot a private nested class, since it is of no use outside. The enum and the event arguments have to be public, because subscribers use them.

Tests should pin down the two rights cases above: A to A|B raises one event with ClientRights set, and A to A|D raises none. Passing the same object again after altering one of its settings should raise one event, and passing it again unaltered should raise none. A handler that reads HasClientRight should get the new answer, a handler that sets a user should not see the outer change repeated, and a ServerInfo setter should announce only after the admin rights are in place. A change to one disconnect timeout alone should set just that flag.

@@ -3,7 +3,8 @@
  * effective values. Both users start as the admin user and fall back to admin when set to null.
  * The ServerInfo setters build a current-Windows, AD or plain user from the login settings, then
  * copy the admin rights onto it. Rights, inactivity timeout and display style are each derived
- * from both users together.
+ * from both users together. Whenever a newly set user alters one of the effective values,
+ * EffectiveSettingsChanged tells the subscribers which ones differ.
  */
 using qualelia.User;
 using System;
@@ -15,6 +16,39 @@
 
 namespace qualelia.Client
 {
+    /// <summary>
+    ///     The effective values of a user context that a newly set user can alter.
+    /// </summary>
+    [Flags]
+    public enum EffectiveSettings
+    {
+        None = 0,
+        ClientRights = 1,
+        InactivityTimeout = 2,
+
+        /// <summary>
+        ///     The disconnect timeout of the server user, of the client user, or of both.
+        /// </summary>
+        DisconnectInactivityTimeout = 4,
+        DisplayStyle = 8
+    }
+
+    /// <summary>
+    ///     Tells which effective values differ after a user was set.
+    /// </summary>
+    public class EffectiveSettingsChangedEventArgs : EventArgs
+    {
+        public EffectiveSettingsChangedEventArgs(EffectiveSettings changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        ///     Gets the values that differ from the last announced ones.
+        /// </summary>
+        public EffectiveSettings Changes { get; }
+    }
+
     public class UserContext
     {
         #region constructor
@@ -23,6 +57,34 @@
         {
             serverUser = cytaRioUser.Admin;
             clientUser = PdaClientUser.Admin;
+            // Needs both users, because the effective values are read from them.
+            announced = new EffectiveValues(this);
+        }
+
+        #endregion
+
+        #region change notification
+
+        /// <summary>
+        ///     Raised after a user was set, if at least one effective value differs from the last
+        ///     announced one. The context already returns the new values at that point. Settings
+        ///     altered directly on a user object are noticed only when a user is set again.
+        /// </summary>
+        public event EventHandler<EffectiveSettingsChangedEventArgs> EffectiveSettingsChanged;
+
+        /// <summary>
+        ///     Raises the event if the effective values differ from the last announced ones.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            var previous = announced;
+            // Stored before the event is raised, so that a handler which sets a user itself does
+            // not announce the same change again.
+            announced = new EffectiveValues(this);
+
+            var changes = announced.GetDifferences(previous);
+            if (changes != EffectiveSettings.None)
+                EffectiveSettingsChanged?.Invoke(this, new EffectiveSettingsChangedEventArgs(changes));
         }
 
         #endregion
@@ -46,6 +108,7 @@
             // Null resets to admin rather than clearing, so the combining members below never read
             // a null user.
             serverUser = user ?? cytaRioUser.Admin;
+            AnnounceChanges();
         }
 
         /// <summary>
@@ -71,6 +134,8 @@
             // replaced.
             serverUser.ClientRights = cytaRioUser.Admin.ClientRights;
             serverUser.ServerRights = cytaRioUser.Admin.ServerRights;
+            // Not earlier, because the rights of the new user are final only now.
+            AnnounceChanges();
         }
 
         #endregion
@@ -90,6 +155,7 @@
         {
             // Null resets to admin, as on the server side.
             clientUser = user ?? PdaClientUser.Admin;
+            AnnounceChanges();
         }
 
         /// <summary>
@@ -112,6 +178,8 @@
             // As on the server side, every branch ends with the admin rights.
             clientUser.ClientRights = PdaClientUser.Admin.ClientRights;
             clientUser.ServerRights = PdaClientUser.Admin.ServerRights;
+            // Not earlier, because the rights of the new user are final only now.
+            AnnounceChanges();
         }
 
         #endregion
@@ -127,10 +195,13 @@
             // A right counts only when both users hold every requested bit. For example, with
             // flags A|B, server A|B|C and client A, the AND gives A, not A|B, so the result is
             // false. Flags of 0 always return true.
-            return (
-                (serverUser.ClientRights & clientUser.ClientRights & flags)
-                == flags);
-        }
+            return (CombinedClientRights & flags) == flags;
+        }
+
+        /// <summary>
+        ///     The client rights that both users hold
+        /// </summary>
+        private PdaClientRightsFlag CombinedClientRights => serverUser.ClientRights & clientUser.ClientRights;
 
         /// <summary>
         ///     Effective inactivity timeout
@@ -192,5 +263,52 @@
         /// </summary>
         private cytaRioUser serverUser;
         private PdaClientUser clientUser;
+
+        /// <summary>
+        /// The effective values as of the last announcement. They are kept as copies, so that a user
+        /// object which was altered and then set again is still recognized as a change.
+        /// </summary>
+        private EffectiveValues announced;
+
+        /// <summary>
+        ///     Copy of all effective values of a context at one moment
+        /// </summary>
+        private sealed class EffectiveValues
+        {
+            private readonly PdaClientRightsFlag clientRights;
+            private readonly int inactivityTimeout;
+            private readonly int serverDisconnectTimeout;
+            private readonly int clientDisconnectTimeout;
+            private readonly stav displayStyle;
+
+            public EffectiveValues(UserContext context)
+            {
+                clientRights = context.CombinedClientRights;
+                inactivityTimeout = context.InactivityTimeout;
+                serverDisconnectTimeout = context.ServerDisconnectInactivityTimeout;
+                clientDisconnectTimeout = context.ClientDisconnectInactivityTimeout;
+                displayStyle = context.DisplayStyle;
+            }
+
+            public EffectiveSettings GetDifferences(EffectiveValues other)
+            {
+                var differences = EffectiveSettings.None;
+
+                if (clientRights != other.clientRights)
+                    differences |= EffectiveSettings.ClientRights;
+
+                if (inactivityTimeout != other.inactivityTimeout)
+                    differences |= EffectiveSettings.InactivityTimeout;
+
+                if (serverDisconnectTimeout != other.serverDisconnectTimeout
+                    || clientDisconnectTimeout != other.clientDisconnectTimeout)
+                    differences |= EffectiveSettings.DisconnectInactivityTimeout;
+
+                if (displayStyle != other.displayStyle)
+                    differences |= EffectiveSettings.DisplayStyle;
+
+                return differences;
+            }
+        }
     }
 }
